An affix row jumps between its closed and expanded height in a single frame, so the rows around it jump too and it is hard to follow which one opened. I'd like an optional slide, with a duration set per row in the Inspector. It should be off by default, so existing rows behave exactly as they do now. While a row slides, the parent must be able to keep the other rows lined up through the existing expand event and height query, and the description must not spill outside the row. Toggling mid-slide should reverse smoothly.

Today Expand does everything in one go. It stores the new state in isExpand, shows or hides the description, calls onExpandEvent, and writes either _expandHeight or closeHeight into the rect. There is no state between the two heights, so the row can only snap, and a parent that lays rows out from the event can only snap with it.

What is missing is a notion of the height the row has right now, as distinct from the height it is heading for. GetHeight currently answers from isExpand alone, which means it reports the final value the moment Expand is called. If I animated only the rect and left GetHeight as it is, a parent placing rows by GetHeight would put them at their final positions at once while this row was still moving. So the moving height has to come out of GetHeight, with the old two-way choice kept in a private helper as the end height.

The parent also has to hear about each step. I could add a second event for that, but the file describes onExpandEvent as the signal for laying the rows out again, and that is exactly what each step needs. A separate event would leave existing layout code unaware of the motion. The cost is that a listener hears the event several times per toggle once a row has a slide duration. A listener that does more than layout, such as playing a sound, would have to be checked before the option is turned on for its rows. With the duration at its default of 0, the event still fires exactly once per Expand call.

For the motion itself I use Update with a speed computed when Expand is called, rather than a coroutine. A coroutine cannot be started on an inactive object and dies when the object is deactivated, which could strand the row halfway. With plain fields, a row that is switched off during a slide simply carries on when it is switched on again. A row that is inactive when Expand is called has no Update running, so it resizes at once. I use unscaled time because this is interface motion, and a menu that sets the time scale to zero would otherwise freeze it.

Take a description with a preferred height of 160, heightAdd at 40 and closeHeight at 100, so the expanded height is 200. Under the present lines, Expand(false) makes GetHeight return 100 straight away, fires the event once and sets the rect to 100. With slideTime at 0 the new lines give the same: the speed is 0, no slide begins, the event fires once and the rect becomes 100.

With slideTime at 0.5 the speed is 100 divided by 0.5, or 200 units per second. Expand(false) first raises the event with GetHeight at 200, then frames of 0.1 seconds bring it to 180, 160, 140, 120 and 100. MoveTowards returns the target itself once it is within reach, so comparing against the end height is a safe way to finish, and the last step raises the event with the row at rest on 100.

Reversal follows from starting each slide at whatever GetHeight returns before isExpand changes. If the row above is at 140 on its way down and Expand(true) arrives, it starts from 140 and climbs to 200. The speed comes from the full distance between the two heights, not the remaining one, so the trip back takes 0.3 seconds instead of a sluggish half second. Calling Expand with the state the row is already resting in starts no slide, because start and end are equal, and the description does not flicker.

The description needs its own rule. If it appeared as soon as a slide opened, it would probably hang over the rows below until the rect caught up, unless a mask happens to clip it. I don't want to depend on how the prefab is built, so the text is active only when the row is expanded and at rest. It disappears at once on closing, as it does now, and appears at the end of an opening slide.

The existing order inside Expand, with the listener before the rect, is worth keeping, so both the first call and every step go through one shared routine that has that order. It takes the height before calling the listener, so a listener that calls Expand on the same row leaves the outer call writing the height of its own state, as happens today with value. The comment there says GetHeight works because it reads isExpand, which stops being the whole story, so I reword it.

Show has to cancel a slide in progress, because it refills the row and starts it expanded at a freshly measured height. S4AreaAffixBtt calls Show(affix), and that call keeps its signature and its immediate result. CalHeight can then size the rect from GetHeight, which equals the measurement it has just stored when the row is expanded and at rest. If someone runs it from the context menu during a slide, the row keeps its moving height and heads for the new end value.

Tests should pin the default first: one event per Expand, and the final height from GetHeight inside the listener. With a duration set, they should check that heights move steadily towards the end and land on it exactly, that a reversal continues from the current height, that the description is hidden until an opening slide finishes, and that Show during a slide leaves the row fully expanded. An inactive row should resize at once even with a duration.

@@ -2,7 +2,8 @@
  * One expandable affix row: Show fills the name, description and icon, starts the row expanded and
  * measures the expanded height from the description text. Expand and SwitchExpand toggle the
  * description and resize the row between closeHeight and that measured height, telling
- * onExpandEvent so a parent can lay the rows out again.
+ * onExpandEvent so a parent can lay the rows out again. With slideTime above 0 the resize is spread
+ * over several frames and onExpandEvent is told at every step.
  */
 using CommonCode;
 using JalmeDex;
@@ -24,34 +25,66 @@
         public float heightAdd;
         public bool isExpand;
         /// <summary>
+        /// Seconds the row takes to slide between its two heights; 0 resizes it at once.
+        /// </summary>
+        public float slideTime = 0;
+        private bool _isSliding;
+        private float _slideHeight;
+        private float _slideSpeed;
+        /// <summary>
         /// Set only by CalHeight, so it stays 0 until Show has run once.
         /// </summary>
         private float _expandHeight;
 
         public void Expand(bool value)
         {
+            // Start from the current height, so a toggle in the middle of a slide turns back smoothly.
+            _slideHeight = GetHeight();
             isExpand = value;
-            affixDesTxt.gameObject.SetActive(isExpand);
+            _slideSpeed = slideTime > 0 ? Mathf.Abs(_expandHeight - closeHeight) / slideTime : 0;
+            _isSliding = _slideSpeed > 0 && isActiveAndEnabled && _slideHeight != GetEndHeight();
+            ApplyHeight();
+        }
+
+        private void ApplyHeight()
+        {
+            // Hidden while sliding, so the text never hangs over the rows below.
+            affixDesTxt.gameObject.SetActive(isExpand && !_isSliding);
+            float height = GetHeight();
             // The listener runs before the rect is resized; GetHeight still returns the new value
-            // because it reads isExpand, not the rect.
+            // because it never reads the rect.
             if(onExpandEvent != null)
             {
                 onExpandEvent(this);
             }
             RectTransform rt = transform as RectTransform;
             Vector2 ds = rt.sizeDelta;
-            if (value)
-            {
-                ds.y = _expandHeight;
-            }
-            else
-            {
-                ds.y = closeHeight;
-            }
+            ds.y = height;
             rt.sizeDelta = ds;
         }
 
+        private void Update()
+        {
+            if (!_isSliding)
+            {
+                return;
+            }
+            float endHeight = GetEndHeight();
+            _slideHeight = Mathf.MoveTowards(_slideHeight, endHeight, _slideSpeed * Time.unscaledDeltaTime);
+            _isSliding = _slideHeight != endHeight;
+            ApplyHeight();
+        }
+
         public float GetHeight()
+        {
+            if (_isSliding)
+            {
+                return _slideHeight;
+            }
+            return GetEndHeight();
+        }
+
+        private float GetEndHeight()
         {
             if (isExpand)
             {
@@ -70,6 +103,7 @@
             affixIcon.sprite = affix.icon;
             affixIcon.SetNativeSize();
             isExpand = true;
+            _isSliding = false;
             CalHeight();
 
             affixDesTxt.gameObject.SetActive(isExpand);
@@ -84,14 +118,7 @@
 
             RectTransform rt = transform as RectTransform;
             Vector2 ds = rt.sizeDelta;
-            if (isExpand)
-            {
-                ds.y = affixDesTxt.preferredHeight + heightAdd;
-            }
-            else
-            {
-                ds.y = closeHeight;
-            }
+            ds.y = GetHeight();
             rt.sizeDelta = ds;
         }
 
